When the filler answer of a semi-crystalline thermoplastic is changed from "with fillers" to "without fillers", or back, the answers given on the branch that is no longer selected stay in the object. They are stored with the project and come back if the user switches again. That makes it hard for the UI to tell whether stale answers exist, or to get rid of them. We want a way to check for and discard the abandoned branch's answers, plus an opt-in setting that does it automatically on a switch. Existing behaviour must stay the default.

The filler answer in `FormmasseMitFuellUndVerstaerkungsStoffe` splits the questionnaire into two branches. The filled branch uses `_maxVerarbeitungsSchwindungGroesser0Komma5` and the anisotropy flag. The unfilled branch uses `_isEModulGroesserGleich1200` and the shrinkage class in `_verarbeitungsSchwindungOhneFuellUndVerstStoffe`. The difference answer `_isSchwindungsUnterschiedeGroesser10Prozent` feeds the calculated value on both branches. Today the setter of the filler answer only stores the value and raises `OnPropertyChanged`. Nothing else reacts to a switch.

This means answers from the abandoned branch stay where they are. The ratings and the summary read only the branch that is currently selected, so the stale answers do no harm there. They still sit in the fields, though, and `GetInputs` writes every field into the stored inputs whatever the branch. If the user switches back, the old answers reappear as if they had just been given. Sometimes that is welcome. Sometimes it is confusing, because the user changed the material and the old E-modulus or shrinkage class no longer applies. The class currently gives a caller no way to ask whether such leftovers exist, and no single call that clears them.

Here is an example under the present code. Take an unfilled compound with `IsEModulGroesserGleich1200 = false`, shrinkage class `Groesser2Prozent` and differences above 10%. `BewertungRechenwertVerarbeitungsSchwindung` gives 3 and `BewertungDerFormstoffSteifigkeit` gives 2. Switch the filler answer to true: stiffness becomes 1, and the calculated value is null because the maximum-shrinkage answer is open. Switch back to false: the value is 3 and stiffness 2 again, without the user having answered anything. The E-modulus and class answers were carried silently through the whole detour.

I want three things. First, a public method that discards the answers belonging only to the branch that is not selected. Second, a query that tells whether such answers are still set, so the UI can warn before discarding or offer a button. Third, an opt-in property that makes the filler setter call the discard method on a real switch. Making discarding the new fixed behaviour would change what existing callers get. That includes the tests that set the filler answer first and then the branch answers, and possibly the view model that mirrors the model. An option that defaults to false leaves every current result untouched, and callers that want the cleaner behaviour turn it on.

The discard method does nothing while the filler answer is open, because no branch is selected and every answer could still become relevant. With fillers selected, it clears `IsEModulGroesserGleich1200` and `VerarbeitungsSchindungOhneFuellUndVerstStoffe` to null. Without fillers, it clears `MaxVerarbeitungsSchwindungGroesser0Komma5` to null. It also sets `IsSchwindungsanisotropieNichtNennenswert` back to false, because that plain bool has no unset state and false is what `ResetForNewProject` already restores. The difference answer is kept in both cases. Both branches use it, and its summary line is written after the branch-specific lines for either branch, so a switch does not make it meaningless. The method goes through the properties rather than the fields, so each cleared value raises `OnPropertyChanged` and a bound UI refreshes.

The query follows the same split. It returns false while the filler answer is open. With fillers, it is true when the E-modulus answer or the shrinkage class has a value. Without fillers, it is true when the maximum-shrinkage answer has a value or the anisotropy flag is true. Only true counts for the flag, because false cannot be told apart from "never touched". That matches how the rest of the class treats the flag: the summary lists it only when it is true.

In the setter, I remember the previous filler value before storing the new one. The discard runs only when the option is on, both old and new values are known, and they differ. A change between null and a value is not a switch. So answering the filler question for the first time discards nothing. `ResetForNewProject` setting the filler answer to null also discards nothing, and it clears everything itself anyway. I raise the filler's own `OnPropertyChanged` before discarding, so listeners first see the branch change and then the individual cleared answers.

`SetInputs` deserves a thought. It restores the filler answer first. With the option on, and a stored filler answer different from the current one, that assignment discards the current answers of the abandoned branch. The following lines then overwrite every branch answer from the stored inputs anyway. The restored object therefore equals what was stored, stale answers included if they were saved. That is correct: loading should reproduce the project, not edit it. I note this in a comment at the start of `SetInputs`, so nobody later assumes loading cleans up.

The option is a caller's setting, not project data. I keep it out of `GetInputs` and `SetInputs`, so the stored inputs get no new key and saved projects read exactly as before. For the same reason `ResetForNewProject` leaves it alone. A caller that turned it on for its session does not want it switched off by starting a new project. A short comment there says so.

Comments that my change would make false have to be mended. The field comment on `_isSchwindungsanisotropieNichtNennenswert` says false is what `ResetForNewProject` restores. Discarding the filled-branch answers now restores it too, so the comment names both. The class summary describes the branching, and I add a sentence that answers of the unselected branch are kept unless discarded, either explicitly or through the option. The new field and property sit first in their regions, and the new methods are placed so that the members keep their alphabetical order.

Here is the same example with the option on. After switching from false to true, the E-modulus and class are null, and `HatAntwortenDesInaktivenZweigs` is false. Switching back to false gives null for both stiffness and calculated value. `OffeneAufgaben` now lists the E-modulus and shrinkage-class tasks, but not the difference task, because that answer survived. With the option off, the query returns true right after the first switch. A UI can use that to ask the user, then call the discard method itself.

Here is a filled example. Take a compound above 0.5% whose anisotropy is marked not noteworthy, so `BewertungSchwindungsunterschiede` gives 2. With the option on, switching to unfilled clears the maximum-shrinkage answer and sets the flag to false. The unfilled branch rates 2 in any case, so that rating does not move. If the user switches back to filled, the maximum-shrinkage answer is null, and that rating becomes null until it is answered again.

Tests should pin down several things. With the default option, a switch keeps every answer, and `GetInputs` still lists them. With the option on, a switch from true to false clears the filled-branch answers and keeps the difference answer. A switch from null to a value clears nothing. `ResetForNewProject` does not touch the option. The query should be covered on both branches, and with the filler answer open. The anisotropy flag should count for the query only when it is true.

@@ -10,17 +10,21 @@
     /// or reinforcement. With fillers, it asks about maximum shrinkage above 0.5% and anisotropy.
     /// Without fillers, it asks about the E-modulus threshold and a shrinkage class. The
     /// more-than-10% shrinkage difference question feeds the calculated shrinkage value on both
-    /// branches.
+    /// branches. Answers of the branch that is not selected are kept unless they are discarded,
+    /// explicitly or, when AntwortenBeiZweigwechselVerwerfen is set, on a switch of the filler
+    /// answer.
     /// </summary>
     public class FmGruppeTeilkristThermoplaste : FormmasseGruppe
     {
         #region Fields
 
+        private bool _antwortenBeiZweigwechselVerwerfen;
         private bool? _formmasseMitFuellUndVerstaerkungsStoffe;
         private bool? _isEModulGroesserGleich1200;
         /// <summary>
         /// This is a plain bool, so it is never unset. Its default, false, counts as "anisotropy
-        /// noteworthy", never produces an open task, and is what ResetForNewProject restores.
+        /// noteworthy", never produces an open task, and is what ResetForNewProject and
+        /// discarding the filled-branch answers restore.
         /// </summary>
         private bool _isSchwindungsanisotropieNichtNennenswert;
         private bool? _isSchwindungsUnterschiedeGroesser10Prozent;
@@ -39,13 +43,33 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, a switch of the filler answer between with and without fillers discards
+        /// the answers of the abandoned branch. The default, false, keeps them. Setting the filler
+        /// answer from or to unanswered never discards anything. This is a setting of the caller
+        /// and is not part of the stored inputs.
+        /// </summary>
+        public bool AntwortenBeiZweigwechselVerwerfen
+        {
+            get => _antwortenBeiZweigwechselVerwerfen;
+            set
+            {
+                _antwortenBeiZweigwechselVerwerfen = value;
+                OnPropertyChanged(nameof(AntwortenBeiZweigwechselVerwerfen));
+            }
+        }
+
         public bool? FormmasseMitFuellUndVerstaerkungsStoffe
         {
             get => _formmasseMitFuellUndVerstaerkungsStoffe;
             set
             {
+                var bisherigerZweig = _formmasseMitFuellUndVerstaerkungsStoffe;
                 _formmasseMitFuellUndVerstaerkungsStoffe = value;
                 OnPropertyChanged(nameof(FormmasseMitFuellUndVerstaerkungsStoffe));
+                // Only a switch between two known branches discards answers.
+                if (_antwortenBeiZweigwechselVerwerfen && bisherigerZweig.HasValue && value.HasValue && bisherigerZweig.Value != value.Value)
+                    AntwortenDesInaktivenZweigsVerwerfen();
             }
         }
 
@@ -105,6 +129,29 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Discards the answers that belong only to the branch not selected by the filler answer.
+        /// With fillers, the E-modulus answer and the shrinkage class are cleared. Without
+        /// fillers, the maximum-shrinkage answer is cleared and the anisotropy flag returns to its
+        /// default, false. The difference answer is shared by both branches and is kept. Nothing
+        /// happens while the filler answer is open.
+        /// </summary>
+        public void AntwortenDesInaktivenZweigsVerwerfen()
+        {
+            if (!_formmasseMitFuellUndVerstaerkungsStoffe.HasValue)
+                return;
+            if (_formmasseMitFuellUndVerstaerkungsStoffe.Value)
+            {
+                IsEModulGroesserGleich1200 = null;
+                VerarbeitungsSchindungOhneFuellUndVerstStoffe = null;
+            }
+            else
+            {
+                MaxVerarbeitungsSchwindungGroesser0Komma5 = null;
+                IsSchwindungsanisotropieNichtNennenswert = false;
+            }
+        }
 
         /// <summary>
         /// A filled compound always rates 1, and the E-modulus answer is ignored. An unfilled
@@ -280,6 +327,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether answers of the branch not selected by the filler answer are still set.
+        /// The anisotropy flag counts only when it is true, because false is its default. The
+        /// result is false while the filler answer is open.
+        /// </summary>
+        public bool HatAntwortenDesInaktivenZweigs()
+        {
+            if (!_formmasseMitFuellUndVerstaerkungsStoffe.HasValue)
+                return false;
+            if (_formmasseMitFuellUndVerstaerkungsStoffe.Value)
+                return _isEModulGroesserGleich1200.HasValue || _verarbeitungsSchwindungOhneFuellUndVerstStoffe.HasValue;
+            return _maxVerarbeitungsSchwindungGroesser0Komma5.HasValue || _isSchwindungsanisotropieNichtNennenswert;
+        }
+
         public override List<Aufgabe> OffeneAufgaben()
         {
             var aufgabenList = new List<Aufgabe>();
@@ -320,6 +381,8 @@
         public override void ResetForNewProject()
         {
             base.ResetForNewProject();
+            // AntwortenBeiZweigwechselVerwerfen is a setting of the caller, not project data, and
+            // keeps its value. Clearing the filler answer to null is no switch and discards nothing.
             FormmasseMitFuellUndVerstaerkungsStoffe = null;
             IsEModulGroesserGleich1200 = null;
             // The plain bool is reset to false rather than null.
@@ -332,6 +395,9 @@
         public override void SetInputs(List<KeyValuePair<string, object>> inputs)
         {
             base.SetInputs(inputs);
+            // The filler answer is restored first. If AntwortenBeiZweigwechselVerwerfen is set and
+            // the stored answer differs from the current one, the switch discards the current
+            // answers of the abandoned branch; the lines below then restore every stored answer.
             FormmasseMitFuellUndVerstaerkungsStoffe = ExtractInputsData<bool?>(inputs, nameof(FormmasseMitFuellUndVerstaerkungsStoffe));
             IsEModulGroesserGleich1200 = ExtractInputsData<bool?>(inputs, nameof(IsEModulGroesserGleich1200));
             // This is read as a non-nullable bool, matching the field type.
